The setup dialog gives no way to stop it. It has no control box, and its only caption warns that the update "may require a few minutes". Once DXSETUP.exe is running, the user has to wait it out or kill the installer from outside, which leaves the unpacked TEMP folder behind.

The dialog should offer a Cancel choice once setup is actually running. It should ask for confirmation first, since stopping midway can leave libraries half installed. On confirmation it should stop DXSETUP.exe, clean up the unpacked files as far as possible, and close with a Cancel result so callers treat it as not installed. If setup is not running or has already finished, Cancel should do nothing harmful.

Today the form is built in InitializeComponent with ControlBox set to false and a FixedToolWindow border. Its only controls are label1, the animated status line docked at the bottom, and label2, the fixed caption above it. There is nothing the user can click. OnLoad unpacks the resources into TEMP and starts DXSETUP.exe with /silent. The timer then polls process.HasExited every 500 ms, and terminate is the only way out on the success path. Once the process is running, the dialog stays up until the setup program decides to exit.

The gap is the lack of an exit while setup is running. The caption itself says this can take minutes. If the user gives up and kills the installer externally, terminate never runs, so Directory.Delete never runs and the TEMP folder with all the cab files stays under the base directory. A Cancel button fixes this, provided it goes through the same cleanup that terminate does.

I want a real Button placed next to the caption. The alternative the code itself suggests is to turn ControlBox back on and handle closing from the title bar. I reject that because the window has no minimize or maximize boxes by design, and catching every close reason would also catch the Close calls that terminate and the error path make. A dedicated button with its own handler keeps the three exits apart. Success closes with DialogResult.OK, an error during setup closes with Abort, and a user cancel closes with Cancel. A caller can tell them apart.

The button starts disabled in InitializeComponent. OnLoad enables it only right after animationTimer.Enabled is set to true, which is the point where this.process is known to exist. The null asmDir path and the catch path never reach that line, so the button stays disabled there. The click handler can therefore dereference process without a check.

terminate also disables the button, next to the lines that switch the timer off. After setup has finished and the form is closing, a click cannot start a cancel against a closed process handle.

The confirmation matters because killing DXSETUP.exe midway may leave some libraries registered and others not. I use a YesNo message box with a warning icon and make No the default button, so an accidental Enter does not cancel. The box is modal, so its nested message loop keeps pumping, and the Windows Forms timer would keep ticking behind it. If the process exited during the question, the tick would call terminate and close the form while the box is still open.

To avoid that, the handler stops animationTimer before asking. After the answer it checks process.HasExited first. If setup finished while the user was reading, that is a completed install whatever the answer was. It calls terminate, which reports OK and deletes TEMP as usual. If the answer is No and the process is still running, the timer starts again and the animation continues from the current tickCount. If the answer is Yes, it goes into the cancel path.

The cancel path turns the timer off the same way terminate does, disables the button and writes "Cancelling setup" to label1. It calls Refresh on the label so the text paints before the blocking work. It then kills the process if it is still running and waits up to 5000 ms for it to go away. Only then does it close the handle and delete dirTemp recursively, because the cab files and DLLs may be held open by the setup program until it is gone.

Several of these calls can fail. Kill throws InvalidOperationException if the process exited between the check and the call, and Win32Exception if it cannot be terminated. Directory.Delete throws IOException if something still holds a file. All of these derive from SystemException. Following the OnLoad catch, I catch SystemException, show exc.Message in label1 and sleep two seconds. The form then still closes with Cancel, because the user asked to stop and setup did not complete.

A failed delete leaves TEMP in place. That is the same state a killed installer leaves today, and the next run copes with it: _createTempDirectory's CreateDirectory tolerates an existing folder, and WriteAllBytes overwrites existing files. The bounded WaitForExit is deliberate. If setup has spawned helpers that outlive it, an unbounded wait could freeze the UI forever. With a bound, the worst case is a delete failure that gets reported.

Callers need no changes. Installer1 constructs the form with a directory and checks for OK, and the null-directory comment in OnLoad already says Cancel leads it to write no log file, so a cancelled run is correctly treated as not installed and the dialog appears again next time. Program.Main runs the form under Application.Run and ignores the result. The test constructs the form in a using block with a directory, and the constructor signature does not change. Nothing about the unpacking, the arguments to DXSETUP.exe or the success and error results changes.

Two walkthroughs. First, suppose setup is running, tickCount is 7 and the user clicks Cancel. Today that click is impossible. With the button, the timer stops and the question appears. If the user answers No and the process is still alive, the timer restarts, and the next tick computes 7 % 5 = 2 and shows "Processing Libraries..." with three dots, exactly as it would have. If the user answers Yes, label1 shows "Cancelling setup", the process is killed and awaited for up to 5000 ms, TEMP is deleted, and ShowDialog returns Cancel.

Second, suppose DXSETUP.exe exits while the question is open. The HasExited check sends control to terminate. The button and timer are disabled, TEMP is removed and the result is OK, regardless of what the user answers.

The designer additions follow the file's existing pattern. The button is created alongside the labels and given a property block with Enabled false, location, size, TabIndex 2, the text "Cancel" and the Click wiring. It is added to Controls with the others. I place it at x 250 with width 73, so it ends at the form's 323-pixel client width. label2 is auto-sized to 249 wide from x 0, so the two do not overlap. The button spans y 133 to 156, which stays clear of label1 docked at the bottom from y 159. I also update the file header so it describes the third way out alongside terminate and the error path.

A test should pin down three things. Without a directory, the button stays disabled, because OnLoad closes before enabling it. After a successful start the button becomes enabled. A cancel ends with DialogResult.Cancel and, when deletion succeeds, no TEMP folder under the base directory. The confirmation box makes a fully automatic click test awkward, so the kill-and-cleanup part is the piece most worth covering, probably through the existing test setup.

@@ -7,7 +7,9 @@
  * terminate is reached from the tick or from the Exited handler; it stops the timer, deletes the
  * TEMP folder and closes the form with DialogResult.OK. Any SystemException during setup shows its
  * message and closes the form with DialogResult.Abort, which Installer1 treats as failure, so it
- * writes no log file.
+ * writes no log file. A Cancel button, enabled only once DXSETUP.exe is running, asks for
+ * confirmation, kills the process, deletes the TEMP folder and closes the form with
+ * DialogResult.Cancel, which Installer1 also treats as failure.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,11 @@
         /// text.
         /// </summary>
         private Label label2;
+        /// <summary>
+        /// Lets the user stop a running setup; it starts disabled and OnLoad enables it only after
+        /// the process has been started, so its handler can rely on process being set.
+        /// </summary>
+        private Button buttonCancel;
         private PrintPreviewDialog printPreviewDialog1;
 
         /// <summary>
@@ -155,6 +162,10 @@
 
                     // Start Timer Out
                     animationTimer.Enabled = true;
+
+                    // Cancelling only makes sense once there is a process to stop; the error path
+                    // and the null directory path never get here, so the button stays disabled.
+                    buttonCancel.Enabled = true;
                 }
                 catch (SystemException exc)
                 {
@@ -237,6 +248,8 @@
             // On a Windows Forms timer, Stop and Enabled = false both turn the timer off, so later
             // ticks cannot reach terminate again.
             animationTimer.Enabled = false;
+            // Setup is over, so a late click cannot start a cancel on a closed process handle.
+            buttonCancel.Enabled = false;
 
             // Finalize Proccess
             this.process.Close();
@@ -254,6 +267,89 @@
             Close();
         }
        
+        #region Cancel Setup
+
+        /// <summary>
+        /// Asks for confirmation and, if given, stops the running setup and closes the form with
+        /// DialogResult.Cancel.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Pause the animation and the exit check while the question is open, so terminate
+            // cannot close the form underneath the message box.
+            animationTimer.Stop();
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                "Stopping now may leave the libraries partially installed.\nDo you want to cancel the setup?",
+                "Cancel setup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            // Setup may have finished while the question was open; it completed, so take the
+            // normal path and report OK whatever the answer was.
+            if (this.process.HasExited)
+            {
+                this.terminate();
+                return;
+            }
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                // Resume the animation and the exit check where they left off.
+                animationTimer.Start();
+                return;
+            }
+
+            this.cancelSetup();
+        }
+
+        /// <summary>
+        /// Cancel the running setup
+        /// </summary>
+        private void cancelSetup()
+        {
+            // Stop the timer the same way terminate does, so no tick can reach terminate later.
+            animationTimer.Stop();
+            animationTimer.Enabled = false;
+            buttonCancel.Enabled = false;
+
+            // Update Visual before the blocking work below
+            label1.Text = "Cancelling setup";
+            label1.Refresh();
+
+            try
+            {
+                // Kill throws InvalidOperationException if the process exited since the check,
+                // and Win32Exception if it cannot be stopped; both land in the catch below.
+                if (!this.process.HasExited)
+                {
+                    this.process.Kill();
+                    // The files in TEMP may be held open until the process is gone; the wait is
+                    // bounded so a stuck process cannot freeze the form.
+                    this.process.WaitForExit(5000);
+                }
+
+                // Finalize Proccess
+                this.process.Close();
+
+                // Clean up temp dir; a file still in use makes this throw and TEMP stays behind,
+                // which the next run reuses.
+                Directory.Delete(dirTemp, true);
+            }
+            catch (SystemException exc)
+            {
+                // Same reporting as the OnLoad error path: show the message, then pause.
+                label1.Text = exc.Message;
+                System.Threading.Thread.Sleep(2000);
+            }
+
+            // The user asked to stop and setup did not complete, so report Cancel even when the
+            // cleanup failed; Installer1 writes no log file for it.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Close();
+        }
+
+        #endregion
+
         #region Temporal Directory Creation
 
         /// <summary>
@@ -478,6 +574,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormDialog));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
             this.SuspendLayout();
             // 
@@ -502,6 +599,17 @@
             this.label2.TabIndex = 1;
             this.label2.Text = "Updating Libraries... This may require a few minutes";
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Location = new System.Drawing.Point(250, 133);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(73, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // printPreviewDialog1
             // 
             this.printPreviewDialog1.AutoScrollMargin = new System.Drawing.Size(0, 0);
@@ -520,6 +628,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.ClientSize = new System.Drawing.Size(323, 176);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
